On the timely inventory report, searching again puts the user back at the same row number, not on the same stock record. If records appear, disappear or change order between two searches, the selection silently lands on a different product. A sort chosen on the grid is lost too, and the current cell always jumps to GoodsOnlyCode. After a refresh, the user should stay on the same record and column, with the same sort and scroll position. If that record is gone, keep today's choice: the same row number, or the last row when there are fewer.

The only thing the form remembers about the user's place is `_selectedRowIndex`. `dgvInventoryTimely_CellEnter` writes `CurrentRow.Index` into it, and `tsbtnSearch_Click` copies it into `selectedRow` after clearing the grid. Once the new table is bound, the search selects the row at that number. A row number only identifies a record while the result keeps the same members in the same order, and a stock report changes on both counts between searches.

A small example shows the fault. Suppose a search returns records with InventoryID 11, 12, 13, 14 and 15, and the user is on 14, so `_selectedRowIndex` is 3. The next search returns 11, 13, 14 and 15. The present check `Rows.Count > selectedRow` is 4 > 3, so row 3 is selected, and that row is now record 15. The user sees a highlighted row and has no sign that it is a different record.

Sorting makes it worse. The result is bound as `ds.Tables[0]` with nothing carried over from the table shown before, so its `DefaultView` starts unsorted. Take amounts 100, 300 and 200 for records 11, 12 and 13, sorted by InventoryAmount descending, with the user on the top row, record 12. If the same three records come back in the order 11, 12, 13, the present code selects row 0, which is record 11, and the sort is gone as well.

The fix is to remember the record by its InventoryID and look it up in the new result. In the first example, 14 is found at position 2 and that row becomes current. In the second example, the sort is applied again first, so the order is 12, 13, 11, and record 12 is found at position 0. I considered matching on GoodsOnlyCode, because the search already uses that column, but one product could probably appear in several rows, for instance one per warehouse. InventoryID looks like the better identity.

I expect the query result to carry InventoryID, and it still has to be checked that its values are distinct per row. I don't want the screen to depend on that completely, so the column is tested with `Contains`, and a missing column or an empty value leads to the row number rule. If an ID does repeat, the first match in view order wins, which at least stays within the same ID.

The fallback has to match today's behaviour exactly. At present, a row number that still fits is reused, and one that is too large becomes `Rows.Count - 1`. `Math.Min(_selectedRowIndex, dgvInventoryTimely.Rows.Count - 1)` gives both results. With the user on row 3 and only three rows coming back without their record, both the old and the new rule choose row 2.

For the sort, I can either call the grid's `Sort` method after binding or set `DefaultView.Sort` before binding. I choose the second. A grid bound to a `DataTable` shows its `DefaultView`, and a header click on a bound column writes the order into that same view, so the sort expression can be read from the old table and given to the new one. Setting it before binding also means that rows never move after the lookup. I place it after the loop that rewrites the quantity cells; that loop goes through `dt.Rows`, whose order the view's sort does not change, but this way its writes happen while the view is still unsorted.

The place must be recorded before `DataSource` is set to null, because after that there is no current cell, no bound table and no scroll position. Relying on `CellEnter` alone is not enough, since scrolling does not raise it and sorting may not raise it either. The search therefore records the place itself as its first step after moving focus. The event handler keeps recording through the same method, so both paths follow one rule.

Binding is the other hazard. It can make the first row current and raise `CellEnter`, which would overwrite the remembered record just before it is needed. The present code avoids this with the local `selectedRow`. With five values to protect, a set of locals becomes clumsy, so I prefer a flag that makes the handler ignore events while the search is rebinding. The flag is cleared in a `finally`, because a failure during binding must not leave the handler deaf for the rest of the form's life.

Keeping the values in fields also covers searches that show nothing. If no grade is checked or no data is found, the grid is empty and `CurrentCell` is null, so recording again changes nothing. The next search that returns rows can then go back to the record and sort from before the empty one. After a successful refresh, the place is recorded once more, so the fields describe the row that was actually chosen, including a fallback row.

The column needs some care too. Today `CurrentCell` is always set to the GoodsOnlyCode cell, which pulls the user away from, say, InventoryAmount. I keep the column by name and start the field at GoodsOnlyCode, so the first search behaves as it does now. A grid refuses to make a cell in a hidden column current, so a remembered column is used only while it is visible. After that comes GoodsOnlyCode, and then the first visible column.

For scrolling, I store how many rows the current row sits below the top displayed row, rather than the top row's number, because the record may move. If record 14 was the third row on screen, its offset is 2, and after the refresh the top row is set two rows above wherever 14 now is, but never below row 0. The offset is applied only when it is not negative and is smaller than `DisplayedRowCount(false)`. Otherwise, setting `CurrentCell` has already scrolled the row into view, and restoring the old position could hide it again.

The form's public surface does not change. The navigation screen and the existing tests obtain the form through `FrmInventoryTimelyReport.Instance()`, and that call works as before. What users notice is limited to which row and column are current after a search, the surviving sort, and the scroll position. The comments that describe `_selectedRowIndex` and the event handler need new wording, because they would no longer be accurate.

Tests should pin the two examples above, with the five-record result and with the descending amounts, and check the InventoryID of the current row rather than its number. Others should cover a record that has vanished with enough rows left, one that has vanished with too few, and a search with results that follows an empty one. A test that hides the remembered column before refreshing is also worthwhile, as is one that checks the first search still ends on row 0 in GoodsOnlyCode.

@@ -3,9 +3,10 @@
  * InventoryReportEntity, queries InventoryLogic through DoAsync, formats the result and binds it
  * to the grid. Load fills the filter lists from cached tables, and Shown sets which grid columns
  * are summed. SetInventoryTimely must run before GetInventoryTimely, because the query reads the
- * entity field that SetInventoryTimely replaces. _selectedRowIndex is updated by CellEnter and
- * read by the search, so the row the user was on is selected again after each refresh. _instance
- * keeps one form per process until the form is closed.
+ * entity field that SetInventoryTimely replaces. RememberGridPlace records the current record,
+ * column, scroll offset and sort; CellEnter and the search call it, and BindInventoryTimely uses
+ * the values to put the user back on the same record after each refresh. _instance keeps one form
+ * per process until the form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,36 @@
         /// </summary>
         private static FrmInventoryTimelyReport _instance;
         /// <summary>
-        /// 记录鼠标点击的行
+        /// Column that identifies a record across searches.
+        /// </summary>
+        private const string COLUMN_INVENTORYID = "InventoryID";
+        /// <summary>
+        /// Column made current when no other column has been remembered.
+        /// </summary>
+        private const string COLUMN_GOODSONLYCODE = "GoodsOnlyCode";
+
+        /// <summary>
+        /// Position of the current row when the place was last recorded; the search uses it only
+        /// when the record itself is not in the new result.
         /// </summary>
         private int _selectedRowIndex = 0;
+        /// <summary>
+        /// InventoryID of the current row; empty until a row with an ID has been current.
+        /// </summary>
+        private string _selectedInventoryID = string.Empty;
+        private string _selectedColumnName = COLUMN_GOODSONLYCODE;
+        /// <summary>
+        /// Number of rows between the top displayed row and the current row.
+        /// </summary>
+        private int _selectedRowOffset = 0;
+        /// <summary>
+        /// Sort of the last bound table's view, in DataView.Sort syntax; empty means unsorted.
+        /// </summary>
+        private string _sortExpression = string.Empty;
+        /// <summary>
+        /// True while a search result is being bound, so CellEnter leaves the place alone.
+        /// </summary>
+        private bool _isRebinding = false;
 
         /// <summary>
         /// Filter values for the last search; SetInventoryTimely replaces it on every search and
@@ -183,18 +211,18 @@
         }
 
         /// <summary>
-        /// Runs each time a cell gains focus, including when rebinding moves the current cell, and
-        /// records that row for the next search.
+        /// Runs each time a cell gains focus and records the place for the next search, except
+        /// when the search itself is moving the current cell.
         /// </summary>
         private void dgvInventoryTimely_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // The null check skips moments when no cell is current, for example while the grid
-                // has no rows.
-                if (dgvInventoryTimely.CurrentCell != null)
-                {
-                    _selectedRowIndex = dgvInventoryTimely.CurrentRow.Index;
+                // Binding can make the first row current, which would overwrite the record that
+                // the search is about to look up.
+                if (!_isRebinding)
+                {
+                    RememberGridPlace();
                 }
             }
             catch (Exception ex)
@@ -210,12 +238,12 @@
             {
                 // Moves focus off the filter inputs before their values are read.
                 tsrOperate.Focus();
-                // Clears the grid first. If the grade check below fails or nothing is found, the
-                // grid stays empty.
+                // Must run before the grid is cleared. Sorting or scrolling may have changed the
+                // place since the last CellEnter.
+                RememberGridPlace();
+                // Clears the grid before the query. If the grade check below fails or nothing is
+                // found, the grid stays empty.
                 dgvInventoryTimely.DataSource = null;
-                // Takes a copy before the grid is rebound, because rebinding can move the current
-                // cell and CellEnter would then overwrite the field.
-                int selectedRow = this._selectedRowIndex;
                 // Needs at least one grade checked. It shows the same warning that is used for an
                 // empty result.
                 if (chklGrade.SelectedValues.Length == 0)
@@ -259,24 +287,8 @@
                             }
                         }
                     }
-                    dgvInventoryTimely.DataSource = dt;
-                    // Reselects the earlier row if it still exists. For example, if row 5 was
-                    // selected and 10 rows come back, row 5 is selected again and its
-                    // GoodsOnlyCode cell becomes current.
-                    if (dgvInventoryTimely.Rows.Count > selectedRow)//返回修改前的行
-                    {
-                        this._selectedRowIndex = selectedRow;
-                        dgvInventoryTimely.Rows[selectedRow].Selected = true;
-                        dgvInventoryTimely.CurrentCell = dgvInventoryTimely.Rows[selectedRow].Cells["GoodsOnlyCode"];
-                        return;
-                    }
-                    else if (selectedRow > 0 && selectedRow >= dgvInventoryTimely.Rows.Count)//如果添加了新行
-                    {
-                        this._selectedRowIndex = dgvInventoryTimely.Rows.Count - 1;
-                        dgvInventoryTimely.Rows[dgvInventoryTimely.Rows.Count - 1].Selected = true;
-                        dgvInventoryTimely.CurrentCell = dgvInventoryTimely.Rows[dgvInventoryTimely.Rows.Count - 1].Cells["GoodsOnlyCode"];
-                        return;
-                    }
+                    // Comes after the formatting loop, because it sorts the view of this table.
+                    BindInventoryTimely(dt);
                 }
                 else
                 {
@@ -545,6 +557,29 @@
         }
 
         /// <summary>
+        /// Binds a search result and puts the user back on the remembered record, column, sort and
+        /// scroll position.
+        /// </summary>
+        private void BindInventoryTimely(DataTable dt)
+        {
+            _isRebinding = true;
+            try
+            {
+                // The grid shows DefaultView, so sorting it before binding keeps the rows from
+                // moving after the record has been looked up.
+                dt.DefaultView.Sort = _sortExpression;
+                dgvInventoryTimely.DataSource = dt;
+                RestoreGridPlace(dt);
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+            // The chosen row can differ from the remembered one when the record is gone.
+            RememberGridPlace();
+        }
+
+        /// <summary>
         /// Runs after every search, setting the kind box, warehouse box and grid to read-only
         /// again.
         /// </summary>
@@ -590,6 +625,94 @@
         }
         #endregion
 
+        #region 表格定位
+
+        /// <summary>
+        /// Records where the user is in the grid. An empty grid changes nothing, so the place
+        /// survives a search that finds no data.
+        /// </summary>
+        private void RememberGridPlace()
+        {
+            DataTable dt = dgvInventoryTimely.DataSource as DataTable;
+            if (dt != null)
+            {
+                _sortExpression = dt.DefaultView.Sort;
+            }
+            if (dgvInventoryTimely.CurrentCell == null)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvInventoryTimely.CurrentRow;
+            int topRowIndex = dgvInventoryTimely.FirstDisplayedScrollingRowIndex;
+            _selectedRowIndex = row.Index;
+            _selectedInventoryID = GetInventoryID(row.DataBoundItem as DataRowView);
+            _selectedColumnName = dgvInventoryTimely.CurrentCell.OwningColumn.Name;
+            // The top row index is -1 while no row is displayed.
+            _selectedRowOffset = topRowIndex >= 0 ? row.Index - topRowIndex : 0;
+        }
+
+        private void RestoreGridPlace(DataTable dt)
+        {
+            DataGridViewColumn column = GetColumnToSelect();
+            if (dgvInventoryTimely.Rows.Count == 0 || column == null)
+            {
+                return;
+            }
+            int rowIndex = FindRowToSelect(dt);
+            dgvInventoryTimely.Rows[rowIndex].Selected = true;
+            dgvInventoryTimely.CurrentCell = dgvInventoryTimely.Rows[rowIndex].Cells[column.Index];
+            // Skipped when the old offset would leave the selected row outside the visible area.
+            if (_selectedRowOffset >= 0 && _selectedRowOffset < dgvInventoryTimely.DisplayedRowCount(false))
+            {
+                dgvInventoryTimely.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - _selectedRowOffset);
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered record in view order, which is also the grid's row order. If it is
+        /// gone, returns the remembered position, or the last row when there are fewer rows.
+        /// </summary>
+        private int FindRowToSelect(DataTable dt)
+        {
+            if (!string.IsNullOrEmpty(_selectedInventoryID))
+            {
+                for (int i = 0; i < dt.DefaultView.Count; i++)
+                {
+                    if (GetInventoryID(dt.DefaultView[i]) == _selectedInventoryID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return Math.Min(_selectedRowIndex, dgvInventoryTimely.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// A cell in a hidden column cannot become current, so only visible columns are returned.
+        /// </summary>
+        private DataGridViewColumn GetColumnToSelect()
+        {
+            foreach (string name in new string[] { _selectedColumnName, COLUMN_GOODSONLYCODE })
+            {
+                DataGridViewColumn column = dgvInventoryTimely.Columns[name];
+                if (column != null && column.Visible)
+                {
+                    return column;
+                }
+            }
+            return dgvInventoryTimely.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        private string GetInventoryID(DataRowView rowView)
+        {
+            if (rowView == null || !rowView.Row.Table.Columns.Contains(COLUMN_INVENTORYID))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(rowView[COLUMN_INVENTORYID]);
+        }
+        #endregion
+
         #region 按钮权限
         
         private void SetButtonVisible()
